Whenever netsh stops answering, the Wi-Fi checks wait for it forever. That can happen when the wireless service is stuck, or when the program lingers without printing. Reading the interfaces, checking the camera connection and starting or stopping the hosted network all go through the same helper. That helper reads netsh's output to the end and then waits for it to exit, with no limit. The recording and connection views poll these checks in the background, so a stuck call never returns and further calls pile up behind it.

The wanted outcome is that a netsh that takes far too long is stopped. The call should then count as a failure with a readable message, so callers see "no adapters" or "disconnected" instead of hanging.

RunNetsh starts netsh with only standard output redirected. It calls process.StandardOutput.ReadToEnd(), then process.WaitForExit() with no argument, and returns process.ExitCode. Both of those calls block until netsh finishes. ReadToEnd waits for the pipe to close and WaitForExit waits for the process to end. The summary promises that the method never throws, and it keeps that promise. What it does not promise, and cannot deliver, is that it ever returns. If netsh hangs, or leaves the pipe open, the calling thread is stuck for good.

That matters because of who calls it. The recording view runs GetWifiStatus() inside Task.Run, and the connection view does the same with an adapter name. The hotspot service uses RunNetsh directly for start, stop and show of the hosted network. A hung netsh leaves those tasks unfinished. Since the status is polled, each new poll starts another netsh that may hang in the same way. The fix belongs in RunNetsh, because every path in this class and the hotspot service funnels through it.

I want a fixed upper bound on how long netsh may run. When it runs past that bound, the process is killed and RunNetsh returns -1 with a message in output, just as when the process cannot be started. That fits the existing contract. Every caller already treats a non-zero code as failure: ReadInterfaces returns an empty list, and the hotspot service bails out with the output. So no caller needs to learn anything new.

The bound is a private constant, NetshTimeoutMs, set to 15000. I pick it generously because starting the hosted network can legitimately take several seconds, while "show interfaces" normally answers well within it. I keep one constant rather than a per-call argument. The callers pass nothing but the arguments today, and a second signature would only invite each caller to pick its own number. If the hotspot commands ever need more time, the constant is the single place to change.

Reading is the tricky part. WaitForExit(int) alone is not enough while the output is read synchronously first, because ReadToEnd would already block before the timed wait is reached. Calling WaitForExit(int) before reading is also wrong: a netsh that fills the pipe buffer would block on its write and never exit, which is the classic redirect deadlock. So I start the read as ReadToEndAsync, which keeps draining the pipe, and then wait for the process with the timeout. If the process exits in time, I still wait for the read task, but only for what is left of the budget, measured with a Stopwatch. A process can exit while something it started still holds the pipe open, and the whole call should stay within one limit rather than two stacked ones.

For waiting on the read task I use Task.WaitAny with a single task and the remaining milliseconds, rather than reading.Wait. Wait(int) throws an AggregateException if the read faulted. The outer catch would then put "One or more errors occurred" into output instead of the real cause. WaitAny just reports whether the task finished. Afterwards, reading.GetAwaiter().GetResult() rethrows a read failure as the original exception, so the outer catch records its own message as it does today. This needs System.Threading.Tasks imported.

Killing gets its own small helper, KillQuietly. Between WaitForExit returning false and the call to Kill, netsh may exit on its own, and Kill then throws InvalidOperationException. Kill can also throw Win32Exception while the process is already terminating. Neither should replace the timeout message with an odd error, so the helper swallows exactly those two and lets anything else reach the outer catch. Win32Exception lives in System.ComponentModel, which becomes the second new import. After Kill the helper waits up to a second for the process to go. That way the using block does not dispose the handle under a process that is still dying.

The timeout message is in Spanish, like the texts the views show: "netsh no respondió en 15 segundos.", built from the constant so the two cannot drift apart. I use the same message whether the process overran or the output never closed. To a caller the two cases look the same: netsh did not give a usable answer in time.

Take a netsh that never finishes. Today GetWifiStatus() never returns, and the awaiting view never gets a status. With the new lines, RunNetsh returns -1 after 15000 ms with output "netsh no respondió en 15 segundos.", and ReadInterfaces returns an empty list. GetWifiStatus then returns the default WifiStatus: State "Desconectado", Signal "Sin señal", Ssid empty and IsCameraConnected false. DetectAdapters returns an empty list. The hotspot service's "wlan start hostednetwork" sees a non-zero code and reports the message.

Take instead the usual case, where netsh prints the interface block for "Wi-Fi" and exits with 0 after a fraction of a second. The process exits well inside the limit and the read completes. output holds exactly the text ReadToEnd would have returned, and the exit code is 0. Parsing yields "Wi-Fi", "GP_CAMARA" and "87%" as before. A netsh that cannot be started still lands in the outer catch with ex.Message and -1.

Some comments become incomplete. The summary of RunNetsh now names the second way to get -1 and states that it never blocks indefinitely. The summaries of DetectAdapters and GetWifiStatus list a netsh that does not answer in time alongside a failing one, since callers see that outcome through them. The encoding setup and the process start options stay as they are.

One edge remains. When the limit is hit, the read task is abandoned and later completes or faults as the pipe closes. Its result is never observed. That is harmless on current runtimes, where unobserved task exceptions no longer tear the process down. A process killed by the timeout also never reaches ExitCode, which is why -1 is returned directly instead.

A test should pin down both sides. The existing cases, with a stand-in that answers promptly, must give the same adapters and statuses as today, which shows the normal path is unchanged. A second case would make the stand-in sleep past the limit. It should check that RunNetsh returns -1 with the timeout message, and that GetWifiStatus and DetectAdapters come back disconnected and empty rather than hanging. Such a test costs fifteen seconds with the constant as chosen, so it probably belongs with the slower tests.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Sysavan.Services
 {
@@ -23,7 +25,8 @@
     public static class WifiStatusService
     {
         /// <summary>
-        /// Names of the wireless interfaces netsh lists; empty when there is none or netsh fails.
+        /// Names of the wireless interfaces netsh lists; empty when there is none, netsh fails or
+        /// netsh does not answer in time.
         /// </summary>
         public static List<string> DetectAdapters()
         {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Status of the named interface, or of the first one when adapter is null. An unknown
-        /// interface or a netsh failure gives a disconnected status.
+        /// interface, a netsh failure or a netsh that does not answer in time gives a disconnected
+        /// status.
         /// </summary>
         public static WifiStatus GetWifiStatus(string adapter = null)
         {
@@ -106,8 +110,15 @@
         }
 
         /// <summary>
+        /// How long netsh may run before it is given up on and killed. Generous, because starting
+        /// the hosted network can take several seconds; a healthy "show" answers well within it.
+        /// </summary>
+        private const int NetshTimeoutMs = 15000;
+
+        /// <summary>
         /// Runs netsh with the given arguments and returns its exit code, or -1 when it cannot be
-        /// started; output receives what it printed, or the error. Never throws.
+        /// started or does not finish within NetshTimeoutMs (it is then killed); output receives
+        /// what it printed, or the error. Never throws and never blocks indefinitely.
         /// </summary>
         internal static int RunNetsh(string arguments, out string output)
         {
@@ -125,8 +136,26 @@
                 };
                 using (var process = Process.Start(psi))
                 {
-                    output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // The output is read on its own task so that neither a netsh that never exits nor
+                    // one that leaves its pipe open can hold the caller (often a polling view) forever.
+                    string overrun = string.Format(CultureInfo.CurrentCulture,
+                        "netsh no respondió en {0} segundos.", NetshTimeoutMs / 1000);
+                    var clock = Stopwatch.StartNew();
+                    var reading = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit(NetshTimeoutMs))
+                    {
+                        KillQuietly(process);
+                        output = overrun;
+                        return -1;
+                    }
+                    int remaining = Math.Max(0, NetshTimeoutMs - (int)clock.ElapsedMilliseconds);
+                    if (Task.WaitAny(new Task[] { reading }, remaining) < 0)
+                    {
+                        output = overrun;
+                        return -1;
+                    }
+                    // GetResult rethrows a read failure as itself rather than wrapped.
+                    output = reading.GetAwaiter().GetResult();
                     return process.ExitCode;
                 }
             }
@@ -136,5 +165,26 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Kills a netsh that overran its time, ignoring the race where it exits on its own first.
+        /// </summary>
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Give it a moment to go, so the handle is not disposed under a dying process.
+                process.WaitForExit(1000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It had already exited.
+            }
+            catch (Win32Exception)
+            {
+                // It is already terminating or cannot be killed; nothing more can be done here.
+            }
+        }
     }
 }
